The four enumerations in the Data.Sis namespace (BoardSideType, ConveyorType, SubConveyorType and UsedType) are hard to read. Each has only three members, yet every member sits under a fully qualified attribute and is set apart by blank lines, and the namespace imports System.Xml.Serialization without using it. The numbers matter here because callers can cast them, so each declaration should show its names and values at a glance, without the repeated qualification. Type names, member names, values, contract and obsolete markings, and the serialized form must all stay exactly as they are.

The Data.Sis namespace holds four small enumerations, and each one declares three members: Undefined at 0 and two real values at 1 and 2. That is twelve name and number pairs in all. Around them stand twenty attributes, five per type, and every one is written with its full namespace and with the Attribute suffix and empty parentheses. The part that differs from one declaration to the next is a few short words. The part that repeats is long, and it dominates what a reader sees.

This matters more here than it would for an enumeration whose numbers nobody looks at. The comment on UsedType warns that False is 2 and not 0, and the one on ConveyorType explains that a cast to SubConveyorType keeps the value by number. Both remarks send the reader to the values to check them. At present the three values of one type are spread over separate groups of an attribute, a member and a blank line, so comparing two neighbouring types means scanning past a lot of text that says the same thing each time.

The cause is simply that the namespace never imports what it uses. Its only using directive is for System.Xml.Serialization, and nothing in these four declarations takes a name from there: the attributes are data contract attributes from System.Runtime.Serialization and the obsolete marking from System. So the one import present does no work, while the two that would help are missing and are made up for by qualification at every use.

I import System and System.Runtime.Serialization in place of the unused directive and then write the attributes in their short forms. C# resolves DataContract, EnumMember and Obsolete to the same attribute classes as the long spellings, and leaving out empty parentheses calls the same parameterless constructors. With the names that short, the attribute and its member fit comfortably on one line, so each type becomes a three-row table. The directives sit inside the namespace block, where the present one already is, so they have no effect on any other namespace.

The layout step deserves its own justification, since I could shorten the names and keep the attribute above each member. That would remove the qualification but leave the values just as far apart, and seeing the values together is half of the point. None of the twelve members carries a comment of its own, so nothing needs the space between them. The comments that exist belong to the types, and they stay where they are, with every statement in them still true.

There is a more tempting duplication, which is that ConveyorType and SubConveyorType have the same members and numbers. I do not fold them together. They are distinct types with distinct contract names, and the existing comment says openly that moving between them takes an explicit cast. Merging them would break any code that declares one or the other and would change the contract, which is far too much for a readability change.

I also decide against dropping EnumMember from the members. Once an enumeration carries DataContract, the serializer only accepts the members that are marked, so an unmarked Top would fail at run time while still compiling. Removing both attributes together would lean on the serializer's rules for plain enumerations, and I prefer to keep the contract explicit. The numbers stay written out for a similar reason: they could be implied by order, but then a reordering would silently change them.

Two values show that nothing moves. UsedType.False is 2 today, and DataContractSerializer writes it as the text False, because EnumMember gives no other name. With the short forms it is still 2 and still written as False. Casting ConveyorType.Left to SubConveyorType goes through 2 and gives SubConveyorType.Left, both now and afterwards. The contract namespaces do not move either, since DataContract sets none explicitly on these types and the CLR namespace they derive from is the same.

The one thing that could go wrong is name lookup. A short name is searched for among the types of the namespace itself before the imports, so an attribute class declared in Data.Sis under one of these names would win. That is probably not the case anywhere in the program, and a full build is still the right way to check it. Callers have nothing to adapt: they keep the same types and members, and the obsolete warning appears as before because Obsolete still has no message. The fields typed as StationStateType and StationEventType use neither of these names nor these four types.

A test worth having would pin the contract and not the spelling. For each of the twelve members it would assert the integer value, serialize it with DataContractSerializer, check that the element text equals the member name, and read it back to the same value. Checking by reflection that each type still carries DataContractAttribute and ObsoleteAttribute would cover the markings. Such a test should pass equally against the present declarations and the shorter ones, which is exactly the property I want from this change.

@@ -418,55 +418,38 @@
 
 namespace Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis
 {
-    using System.Xml.Serialization;
+    using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Undefined at 0 is what an unset side reads as, so only 1 and 2 name an actual side.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [System.ObsoleteAttribute()]
+    [DataContract]
+    [Obsolete]
     public enum BoardSideType {
-        
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Undefined = 0,
-        
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Top = 1,
-        
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Bottom = 2,
+        [EnumMember] Undefined = 0,
+        [EnumMember] Top = 1,
+        [EnumMember] Bottom = 2,
     }
     
     /// <summary>
     /// ConveyorType and SubConveyorType have identical members and numbers but are distinct types,
     /// so converting one to the other needs an explicit cast, which keeps the value by number.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [System.ObsoleteAttribute()]
+    [DataContract]
+    [Obsolete]
     public enum ConveyorType {
+        [EnumMember] Undefined = 0,
+        [EnumMember] Right = 1,
+        [EnumMember] Left = 2,
+    }
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Undefined = 0,
-
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Right = 1,
-
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Left = 2,
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [System.ObsoleteAttribute()]
+    [DataContract]
+    [Obsolete]
     public enum SubConveyorType {
-        
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Undefined = 0,
-        
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Right = 1,
-        
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Left = 2,
+        [EnumMember] Undefined = 0,
+        [EnumMember] Right = 1,
+        [EnumMember] Left = 2,
     }
     
     /// <summary>
@@ -474,17 +457,11 @@
     /// 1 gives Undefined for false and True for true, and default(UsedType) is Undefined rather
     /// than False.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [System.ObsoleteAttribute()]
+    [DataContract]
+    [Obsolete]
     public enum UsedType {
-        
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Undefined = 0,
-        
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        True = 1,
-        
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        False = 2,
+        [EnumMember] Undefined = 0,
+        [EnumMember] True = 1,
+        [EnumMember] False = 2,
     }
 }
